The idle wobble of the bin and the idle wobble of the undo icon are the same six-step rotation written out twice, with only the angles changed. Any change to the wobble timing must be made in both places by hand. The two should share one definition and keep their current motion exactly.

`DaoJuHSZ` and `DaoJuCX` each build a fresh sequence on every pass of their loop and append six `DORotate` tweens. The durations are the same in both: 0.1s, 0.2s, 0.2s, 0.2s, 0.2s and 0.1s. The targets also follow one pattern. The z angle swings to minus an amplitude, then plus it, minus, plus, minus, and finally back to zero, while x and y stay at a fixed rest angle. The bin uses a rest angle of (-10, 0, 0) and an amplitude of 10. The undo icon uses (0, -30, 0) and an amplitude of 30. Because the pattern is copied, a tweak to one wobble's rhythm can silently leave the other behind.

I plan one private helper that takes the sequence, the target transform, the rest angle and the amplitude. It appends the six tweens and returns the sequence, so each loop becomes a single call followed by `.Play()`. Each loop keeps creating its sequence and assigning it to `hszSeq` or `cxSeq`. Those public fields are what `DaojuTime` and other parts of the program kill. Killing the sequence with `Kill(true)` or `Kill()` still has to hit the running wobble. For that reason, assigning the field stays in the loop and does not move into the helper. I am not folding the 2s and 3s waits or the loop flags into the helper. They differ between the two icons, and they are tied to the `DaojuTime` scheduling.

The helper computes the targets as rest plus or minus the amplitude on z. For the bin that gives (-10, 0, -10), (-10, 0, 10), (-10, 0, -10), (-10, 0, 10), (-10, 0, -10) and (-10, 0, 0), which match the current literals one for one. For the undo icon it gives (0, -30, -30), (0, -30, 30) and so on, ending at (0, -30, 0), which again matches. The total length stays 1s in both cases.

The hammer's spin is a different kind of motion and stays as it is. The existing comments move with the code. The 0.9s note now sits on the helper, the 2s repeat note stays on the bin loop, and the note about the -30 y tilt stays on the undo loop. A test should confirm that each sequence's duration is still 1s and that it ends at its rest angle.

@@ -171,20 +171,29 @@
         {
             hszSeq = DOTween.Sequence(); 
  
-            // One wobble is 0.9s, repeated every 2s.
-            hszSeq.Append(huishouzhan.transform.DORotate(new Vector3(-10,0,-10),0.1f))
-                .Append(huishouzhan.transform.DORotate(new Vector3(-10, 0, 10), 0.2f))
-                .Append(huishouzhan.transform.DORotate(new Vector3(-10, 0, -10), 0.2f))
-                .Append(huishouzhan.transform.DORotate(new Vector3(-10, 0, 10), 0.2f))
-                .Append(huishouzhan.transform.DORotate(new Vector3(-10, 0, -10), 0.2f))
-                .Append(huishouzhan.transform.DORotate(new Vector3(-10, 0, 0), 0.1f))
-                .Play();
+            // Repeated every 2s.
+            AppendWobble(hszSeq, huishouzhan.transform, new Vector3(-10, 0, 0), 10f).Play();
             // Gap between wobble starts. It is also the longest delay after hszBo goes false
             // before this loop exits.
             yield return new WaitForSeconds(2f);
         }
     }
     /// <summary>
+    /// 道具摇摆动画
+    /// </summary>
+    Sequence AppendWobble(Sequence seq, Transform target, Vector3 rest, float amplitude)
+    {
+        Vector3 left = rest + new Vector3(0, 0, -amplitude);
+        Vector3 right = rest + new Vector3(0, 0, amplitude);
+        // One wobble is 0.9s: it swings about z by the amplitude, then settles back to the rest angle.
+        return seq.Append(target.DORotate(left, 0.1f))
+            .Append(target.DORotate(right, 0.2f))
+            .Append(target.DORotate(left, 0.2f))
+            .Append(target.DORotate(right, 0.2f))
+            .Append(target.DORotate(left, 0.2f))
+            .Append(target.DORotate(rest, 0.1f));
+    }
+    /// <summary>
     /// 道具撤销
     /// </summary>
     public IEnumerator DaoJuCX()
@@ -195,13 +204,7 @@
         {
             cxSeq = DOTween.Sequence();
             // The y angle stays at -30 throughout, the undo icon's resting tilt.
-            cxSeq.Append(chexiao.transform.DORotate(new Vector3(0, -30, -30), 0.1f))
-                .Append(chexiao.transform.DORotate(new Vector3(0, -30, 30), 0.2f))
-                .Append(chexiao.transform.DORotate(new Vector3(0, -30, -30), 0.2f))
-                .Append(chexiao.transform.DORotate(new Vector3(0, -30, 30), 0.2f))
-                .Append(chexiao.transform.DORotate(new Vector3(0, -30, -30), 0.2f))
-                .Append(chexiao.transform.DORotate(new Vector3(0, -30, 0), 0.1f))
-                .Play();
+            AppendWobble(cxSeq, chexiao.transform, new Vector3(0, -30, 0), 30f).Play();
             yield return new WaitForSeconds(3f);  
         }
     }
